Timeouts on the BravoRia binding can only be set in one place. A BGATELookup gets its timeout and retry count once, when it is built with initWithTimeout:withRetryCount:. After that, managed code cannot read those values back or change them before another refresh. MPOSControllerDevices offers no timeout setting at all. An app that wants a longer wait for a slow Wi‑Fi or Bluetooth printer has to rebuild the lookup object, and it cannot tune the controller at all. Expose the lookup's timeout and retry count as adjustable settings, and let the controller's timeout be read and set from C#.

This is a binding definition, not an implementation. Each member is an interface declaration with an Export selector that the binding generator turns into a message send to the native library. BGATELookup has exactly one way to configure its waiting: the Constructor that maps to initWithTimeout:withRetryCount:. It takes two floats. Its other members are the three device-list getters, the three refresh calls that return __MPOS_RESULTS_, and TestInteger. Nothing lets a caller see or change the timeout or retry count once the object exists.

MPOSControllerDevices is the base that MPOSControllerPrinter derives from, and PrintText is declared there. Today the base controller can open and close the service, pick a command mode and select an interface with an address. How long it waits for the device is fixed by whatever the native default is.

The gap is purely on the managed side. Suppose an app builds the lookup with a timeout of 3.0 and a retry count of 2, and then finds a Wi‑Fi refresh too short. Its only option is to throw that instance away and build a new one with different arguments. Any lists it already gathered are lost with it. With the controller there is no option at all.

For BGATELookup I want the timeout and retry count to appear as read-write properties. The native class probably keeps them as assign properties named timeout and retryCount, and that still has to be checked against the library header before shipping. I type both as float to match the Constructor exactly, so a value passed at construction reads back unchanged.

I follow the file's existing conventions. Each member gets a comment with the Objective‑C declaration, and the properties use Export with ArgumentSemantic.Assign the way the FontAttribute properties do. The property names stay lowercase like alignment and bold there, and the generator derives each setTimeout: or setRetryCount: setter from the Export selector on its own.

For MPOSControllerDevices, the surrounding members are all explicit methods returning __MPOS_RESULTS_, so a setter in the same shape fits better than a property. SetTimeout takes an nint, mirroring NSInteger, and returns __MPOS_RESULTS_ so callers can check the outcome just as they do after OpenService or SelectInterface. GetTimeout returns nint. I considered making the controller timeout a property like the lookup's. But the controller's native surface is method-based, so get/set methods match both the header style and how callers already handle results. Because MPOSControllerPrinter derives from this type, the printer controller gets both methods automatically, and PrintText keeps its signature.

Placement follows the alphabetical order the file already uses within each interface. retryCount goes between refreshWifiDevicesList and testInteger, and timeout goes after testInteger. getTimeout sits between closeService and openService, and setTimeout comes after selectInterface:address:.

Nothing existing changes. The Constructor, the refresh calls, the FontAttribute properties and every controller method keep their selectors and signatures, so current callers compile and behave as before. The new members add no new types or enums. They use only float, nint and the existing __MPOS_RESULTS_, so no other binding file has to change. The one real risk is a selector that is not on the native class, which would surface as an unrecognized selector at runtime. That is why the selector spellings need to be confirmed against the header.

Here is what a test on a device or simulator should pin down. A lookup built with 3.0 and 2 should report timeout 3.0 and retryCount 2. After the timeout is set to 5.0, it should read back 5.0, and a following RefreshWifiDevicesList should still return a result value. On a controller, SetTimeout with 3000 should return a result, and GetTimeout should then return 3000. The same calls should work on an MPOSControllerPrinter instance, which confirms that the base-class members are inherited.

@@ -37,9 +37,17 @@
 		[Export ("refreshWifiDevicesList")]
 		__MPOS_RESULTS_ RefreshWifiDevicesList ();
 
+		// @property (assign, nonatomic) float retryCount;
+		[Export ("retryCount", ArgumentSemantic.Assign)]
+		float retryCount { get; set; }
+
 		// -(NSInteger)testInteger;
 		[Export ("testInteger")]
         nint TestInteger ();
+
+		// @property (assign, nonatomic) float timeout;
+		[Export ("timeout", ArgumentSemantic.Assign)]
+		float timeout { get; set; }
     }
 
 	// @interface FontAttribute : NSObject
@@ -83,6 +91,10 @@
 		[Export ("closeService")]
 		__MPOS_RESULTS_ CloseService ();
 
+		// -(NSInteger)getTimeout;
+		[Export ("getTimeout")]
+		nint GetTimeout ();
+
 		// -(MPOS_RESULTS)openService;
 		[Export ("openService")]
 		__MPOS_RESULTS_ OpenService ();
@@ -94,5 +106,9 @@
 		// -(MPOS_RESULTS)selectInterface:(MPOS_INTERACE_TYPE)interfaceType address:(NSString *)address;
 		[Export ("selectInterface:address:")]
 		__MPOS_RESULTS_ SelectInterface (__MPOS_INTERACE_TYPE_ interfaceType, string address);
+
+		// -(MPOS_RESULTS)setTimeout:(NSInteger)timeout;
+		[Export ("setTimeout:")]
+		__MPOS_RESULTS_ SetTimeout (nint timeout);
 	}
 }
